On Android, pressing the system back button while the donation history panel is open leaves the whole profile screen. Users expect it to close the history panel and return to the past-donations list, as the panel's own back button does.

The history panel is a state inside the page, not a separate page. DisplayHistory swaps MainScrollView and FooterButton for GridPastDonations, and apart from the reset in OnAppearing the only way back is ButtonBackToDonations_Tapped, which sets DisplayHistory to false. The page does not override OnBackButtonPressed, so the Android hardware back button goes to the base page behaviour. That probably pops or leaves the profile view. A user reading their history loses their place instead of returning to the list of donation types.

I want one routine that closes the history panel and reports whether it was open. The tap handler and the back-button override can both use it. The override returns true when the panel was open, which consumes the key press, and defers to base.OnBackButtonPressed otherwise. I could write DisplayHistory = false directly in the override, but then the check and the reset would be written twice. A shared helper keeps the panel's back button and the system back button behaving the same. The tap handler ignores the returned value. For it nothing changes, because the setter already ignores an assignment of the current value.

Edge cases: when DisplayHistory is false, the helper returns false without touching any control, so normal navigation away from the page is unchanged. OnBackButtonPressed is not raised on iOS, and it is probably not raised for a navigation-bar back arrow either, so on those platforms behaviour is the same as today. The override's return value is the contract. A test should pin down that it returns true and clears DisplayHistory when history is open, and calls through to the base when it is not.

Example: the user taps a donation type, so DisplayHistory becomes true and GridPastDonations is shown. Today, pressing Android back leaves the page. With the new code, the first press sets MainScrollView and FooterButton visible again, hides GridPastDonations and LabelNoHistory, and returns true. A second press, with DisplayHistory now false, falls through to the base and navigates away.

@@ -90,6 +90,13 @@
             DisplayHistory = false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The system back button (Android) first closes the history panel, like the panel's
+            // own back button, and only navigates away when the main view is showing.
+            return CloseHistory() || base.OnBackButtonPressed();
+        }
+
         private async void ListViewDonationInformation_ItemSelected(object sender, object donnationInfo)
         {
             if (ListViewPastDonationsTypes.IsVisible && DisplayHistory == false)
@@ -138,7 +145,19 @@
         private void ButtonBackToDonations_Tapped(object sender, EventArgs eventArgs)
         {
             // Returns to the main scroll view and footer and hides the no-history label.
+            CloseHistory();
+        }
+
+        /// <summary>
+        /// Leaves the history panel if it is showing; returns whether it was showing.
+        /// </summary>
+        private bool CloseHistory()
+        {
+            if (DisplayHistory == false)
+                return false;
+
             DisplayHistory = false;
+            return true;
         }
 
         private void SelectWhenGive()
